The kill switch always lets traffic through to the private address ranges (192.168/16, 172.16/12, 10/8). Users on untrusted networks such as cafés or hotels have no way to cut off LAN traffic while it is on. Enabling it should accept an option that blocks LAN access too. Calling it without the option should keep today's behaviour.

Today `Enable` always adds the same permit filters. DHCP comes first. Then loopback at 127.0.0.1/255.255.255.255, then the three private ranges: 192.168.0.0/255.255.0.0, 172.16.0.0/255.240.0.0 and 10.0.0.0/255.0.0.0. After that come the API server, the servers, the shadow server and the two adapters, and `Block` is called last. So local devices stay reachable for everyone, and the caller cannot change that. That is convenient at home, but it is exactly the traffic that should not leave the machine outside the tunnel on a shared network.

I want an optional parameter on `Enable`, `bool allowLan = true`, and to wrap only the three private-range permits in it. Loopback and DHCP stay unconditional. Without loopback, local services would break. Without DHCP, the machine could not even get an address on the network the tunnel rides on. A default of `true` means the existing `KillSwitch.Enable()` call in the settings view still compiles and adds the same filters as before. A separate method such as `EnableStrict` would duplicate the whole permit sequence, so I prefer the parameter. I also log a debug line when LAN access is blocked, so the filter set can be understood from the logs. The header comment states that the private ranges are always permitted, so it needs rewording.

Edge cases: the API server, every server and the shadow server each get their own /32 permit. A server that lives on a private address is therefore still reachable with `allowLan` false. The two named adapters are still permitted, so traffic through the tunnel is probably unaffected. `Disable` finds filters by display name, not by the set that was added, so it should still remove everything whichever option was used. A test should pin down that `Enable()` still adds the three range permits. It should also check that `Enable(false)` adds neither those nor anything new.

Example: 192.168.1.20. With `Enable()`, now and after the change, it matches the 192.168.0.0/255.255.0.0 permit. With `Enable(false)` that filter is never added, so a connection to it over the physical adapter is left to the `Block` filter. 127.0.0.1 is permitted in both cases.

@@ -1,9 +1,9 @@
 /*
  * Wraps native filter functions from KillSwitch.dll to let traffic through only to chosen
- * destinations. Enable adds permit filters for DHCP, loopback and the private address ranges. It
- * then permits the API server, every known server, the shadow server and two named network
- * adapters, and calls Block last. Disable finds filters by display name in a filters.xml file and
- * deletes each by its id.
+ * destinations. Enable adds permit filters for DHCP and loopback, and for the private address
+ * ranges unless LAN access is turned off. It then permits the API server, every known server, the
+ * shadow server and two named network adapters, and calls Block last. Disable finds filters by
+ * display name in a filters.xml file and deletes each by its id.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,23 @@
         [DllImport("KillSwitch.dll", EntryPoint = "Delete", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Delete(Int32 filterId);
 
-        public static void Enable()
+        // allowLan keeps the private address ranges reachable so local devices keep working while
+        // the kill switch is on; pass false to block them as well. DHCP and loopback stay permitted.
+        public static void Enable(bool allowLan = true)
         {
             PermitDhcp();
 
             PermitIpRange(NetworkManager.IpToInt32("127.0.0.1"), NetworkManager.IpToInt32("255.255.255.255"));
-            PermitIpRange(NetworkManager.IpToInt32("192.168.0.0"), NetworkManager.IpToInt32("255.255.0.0"));
-            PermitIpRange(NetworkManager.IpToInt32("172.16.0.0"), NetworkManager.IpToInt32("255.240.0.0"));
-            PermitIpRange(NetworkManager.IpToInt32("10.0.0.0"), NetworkManager.IpToInt32("255.0.0.0"));            
+            if (allowLan)
+            {
+                PermitIpRange(NetworkManager.IpToInt32("192.168.0.0"), NetworkManager.IpToInt32("255.255.0.0"));
+                PermitIpRange(NetworkManager.IpToInt32("172.16.0.0"), NetworkManager.IpToInt32("255.240.0.0"));
+                PermitIpRange(NetworkManager.IpToInt32("10.0.0.0"), NetworkManager.IpToInt32("255.0.0.0"));
+            }
+            else
+            {
+                Logger.Debug("Kill Switch: LAN access is blocked.");
+            }
             // ApiServerAddress returns the fallback when no address is set, so some API address is
             // always permitted.
             PermitIpRange(NetworkManager.IpToInt32(AppData.ApiServerAddress),NetworkManager.IpToInt32("255.255.255.255"));
